The splash screen and About box always load the single neutral splash file that sits beside the application and shares its name (app.splash for app.exe). A localized installation therefore shows untranslated startup and About text, because there is no way to ship a different splash file per language. When a splash file matching the current user-interface language is present, it should be preferred: first the specific culture (such as de-DE), then its parent language (de), and only then the neutral file. Installations without localized files must behave exactly as they do today.

Right now LoadSplashScreen and ShowAboutBox each build one path: the entry assembly's folder combined with the assembly's file name minus its extension, plus ".splash". For an entry assembly app.exe that is always app.splash. LoadSplashScreen calls Init with that path if File.Exists is true and otherwise traces "OptimatorUI splash file is not available". ShowAboutBox does the same lookup when it has to build a fresh screen, but skips Init silently when the file is missing. Neither method takes language into account, so the only way to change the splash and About text for a given language is to replace the one neutral file. That is the gap.

The natural source of the language is CultureInfo.CurrentUICulture, not CurrentCulture. The UI culture governs which language the user sees; CurrentCulture governs number and date formatting and can legitimately differ from it, for example an English interface with German number formatting. Text on a splash screen is interface text, so the UI culture is the right key.

For the lookup order I follow the same fallback convention .NET uses for satellite resources: try the full culture name, then walk Parent until reaching the invariant culture, then fall back to the neutral file. For de-DE that means app.de-DE.splash, then app.de.splash, then app.splash. The loop stops when the culture's Name is empty, which is what the invariant culture reports, so it cannot spin forever even though the invariant culture is its own parent. If the current UI culture is already invariant, the loop body never runs and only app.splash is tried, which is the present behaviour.

I put this lookup into a single private static helper that returns the chosen path, or null when none of the candidates exists. The two methods currently duplicate the path-building code line for line, and adding the culture walk twice would double the chance that they drift apart. With one helper both the splash screen and the About box are guaranteed to pick the same file. Returning null instead of a path that may not exist also lets each caller keep its own reaction to the missing-file case: LoadSplashScreen still traces the same error text, and ShowAboutBox still skips Init without tracing. Their checks change from File.Exists(splashFile) to splashFile != null, since existence has already been established inside the helper.

Another option the code suggests is to keep a single path and let the splash component pick the language internally. But the component only receives a path through Init, and I should not assume it knows anything about cultures. Satellite resource assemblies would be heavier still and would change how the splash content is shipped. A file naming convention beside the executable fits how the file is already found and needs no change to installers other than dropping in extra files.

The stored format does not change. Each candidate is an ordinary splash file handed to the same Init call, so a translated file is just a copy of app.splash with different text. Installations that ship only app.splash see no difference at all, because every culture-tagged candidate fails File.Exists and the neutral file is picked as before.

Take the entry assembly app.exe with CurrentUICulture de-DE, and a folder holding both app.splash and app.de.splash. The present lines build only app.splash, find it, and load the English text. The new lines test app.de-DE.splash (absent), then app.de.splash (present), and return that, so Init receives the German file. With the same folder but CurrentUICulture en-US, the new lines test app.en-US.splash and app.en.splash, find neither, and return app.splash, exactly what the present lines load.

When no splash file exists at all, the present LoadSplashScreen traces the error and shows the screen without Init. With the helper returning null the same branch is taken: the same trace text, the same Show call. ShowAboutBox likewise builds the screen, applies the bold Arial styling with the shared colour and size, skips Init and calls ShowAboutBox on it. The font settings are applied before the lookup result is used, in the same order as now.

Assembly.GetEntryAssembly is still called the same way, only now inside the helper. If it ever returned null the dereference would throw, as it does today; since both callers invoke the helper inside their existing try blocks, the exception is still traced through TraceMe.TraceException and rethrown to the caller, so error handling is unchanged. Culture names contain only letters, digits, hyphens and underscores, so they cannot produce an invalid file name.

The reuse rule in ShowAboutBox stays as it is: while the screen created by LoadSplashScreen is still open, the About box uses that object and whatever file it loaded; the lookup runs again only after CloseSplashScreen has cleared the field. Because both paths share the helper, a fresh About screen picks the same file the splash screen did, unless the UI culture has changed in between, in which case following the new culture is the desirable outcome. CloseSplashScreen needs no change.

Besides the two methods and the new helper, the header comment has to describe the culture preference, the inline comment in LoadSplashScreen that says app.exe yields app.splash must mention the culture-tagged name and the null result, and System.Globalization has to be imported for CultureInfo. The comment in ShowAboutBox about skipping Init without tracing remains accurate. The manager's constructor and internal method signatures stay the same, so the UI form that creates it with new SplashScreenManager() and keeps it in a field is unaffected.

A test should pin down the candidate order: with files for de-DE, de and neutral all present, de-DE wins; remove it and de wins; remove that and the neutral file wins. It should cover a culture with no matching files falling back to the neutral file, the invariant culture trying only the neutral file, and the null result when nothing exists, which for LoadSplashScreen must still produce the existing trace message and a shown, uninitialised screen.

@@ -1,14 +1,18 @@
 /*
  * Shows the application splash screen at startup, closes it later, and shows an About box through
  * the same splash screen object. LoadSplashScreen and ShowAboutBox both look for a .splash file
- * beside the entry assembly, named after it. Before loading that file, they style the screen with
- * bold Arial and the shared default font colour and size. ShowAboutBox reuses the screen made by
+ * beside the entry assembly, named after it. A file tagged with the current UI culture, such as
+ * app.de-DE.splash or, failing that, app.de.splash, is preferred over the neutral app.splash so
+ * that localized installations can ship translated splash and About text. Before loading that
+ * file, they style the screen with bold Arial and the shared default font colour and size.
+ * ShowAboutBox reuses the screen made by
  * LoadSplashScreen while it is open, but builds a new one once CloseSplashScreen has released it.
  * Errors are traced and rethrown to the caller.
  */
 using System;
 using System.Reflection;
 using System.IO;
+using System.Globalization;
 using System.Drawing;
 using Agilent.MassSpectrometry.CommonControls.TallalorSplashScreen;
 using Agilent.MassSpectrometry.LCMSAcquisition.TallalorVoyTrace;
@@ -19,23 +23,49 @@
     {
         private ITallalorSplashScreen m_splashScreen = null;
 
+        // Looks beside the entry assembly for a splash file matching the current UI culture,
+        // walking from the specific culture (app.de-DE.splash) through its parents
+        // (app.de.splash) to the neutral app.splash. Returns null when none of them exists.
+        private static string FindSplashFile()
+        {
+            Assembly aTargetAssembly = Assembly.GetEntryAssembly();
+            string folder = Path.GetDirectoryName(aTargetAssembly.Location);
+            string baseName = Path.GetFileNameWithoutExtension(aTargetAssembly.Location);
+            CultureInfo culture = CultureInfo.CurrentUICulture;
+            // The invariant culture has an empty name and is its own parent, which ends the walk.
+            while (culture != null && !String.IsNullOrEmpty(culture.Name))
+            {
+                string localizedFile = Path.Combine(folder, baseName + "." + culture.Name + ".splash");
+                if (File.Exists(localizedFile))
+                {
+                    return localizedFile;
+                }
+                culture = culture.Parent;
+            }
+            string neutralFile = Path.Combine(folder, baseName + ".splash");
+            if (File.Exists(neutralFile))
+            {
+                return neutralFile;
+            }
+            return null;
+        }
+
         internal void LoadSplashScreen()
         {
             string functionName = "SplashScreenManager.LoadSplashScreen";
             TraceMe.Entry(TraceVerbosityEnum.NORMAL, functionName);
             try
             {
-                Assembly aTargetAssembly = Assembly.GetEntryAssembly();
-                // For an entry assembly app.exe this yields app.splash in the same folder.
-                string splashFile = Path.Combine(Path.GetDirectoryName(aTargetAssembly.Location),
-                    Path.GetFileNameWithoutExtension(aTargetAssembly.Location) + ".splash");
+                // For an entry assembly app.exe this yields app.<culture>.splash or app.splash in
+                // the same folder, or null when none of them exists.
+                string splashFile = FindSplashFile();
                 m_splashScreen = new SplashScreen();
                 m_splashScreen.FontColor = Globals.DEF_FONT_COLOR;
                 m_splashScreen.FontFamily = "Arial";
                 m_splashScreen.FontSize = Globals.DEF_FONT_SIZE;
                 m_splashScreen.FontStyle = FontStyle.Bold;
                 // A missing file is only traced, and the screen is still shown without Init.
-                if (File.Exists(splashFile))
+                if (splashFile != null)
                 {
                     m_splashScreen.Init(splashFile);
                 }
@@ -80,16 +110,15 @@
                 // error.
                 if (m_splashScreen == null)
                 {
-                    Assembly aTargetAssembly = Assembly.GetEntryAssembly();
-                    string splashFile = Path.Combine(Path.GetDirectoryName(aTargetAssembly.Location),
-                    Path.GetFileNameWithoutExtension(aTargetAssembly.Location) + ".splash");
+                    // Same culture-aware lookup as LoadSplashScreen, so both pick the same file.
+                    string splashFile = FindSplashFile();
                     m_splashScreen = new SplashScreen();
 
                     m_splashScreen.FontColor = Globals.DEF_FONT_COLOR;
                     m_splashScreen.FontFamily = "Arial";
                     m_splashScreen.FontSize = Globals.DEF_FONT_SIZE;
                     m_splashScreen.FontStyle = FontStyle.Bold;
-                    if (File.Exists(splashFile))
+                    if (splashFile != null)
                     {
                         m_splashScreen.Init(splashFile);
                     }
